Several behaviours that the test names promise are only half checked. The book text is only shown hiding after a second click, never after a single one. The level loader is never tried with a sound longer than its animation. The warning light and saw colour are followed for only one on/off cycle. Time is never shown staying paused when the player presses somewhere other than the resume button. The interstitial is never checked across repeated loads or a return from the quit level. These cases need their own checks, without loosening any existing one.

These tests drive small scene scripts through the `Scene` and `Engine` helpers and assert on what becomes visible: active flags, drawn text, loaded level names, light and colour state, and the interstitial show counter. Each test name states a rule, but several tests check only one path through that rule. A script could break the rest of the rule and the suite would still pass.

The first gap is in the `kitap1` test. It clicks at about 0.1 s, waits 5 s, clicks again, and then checks that the text is still active 8.8 s later and inactive after another 0.4 s. That covers "nine seconds after the last click" only when a second click has reset the timer. A script that hides the text nine seconds after the second click but never starts the timer on the first click would pass. I want a single-click case. Click once, run 8.8 s and expect `own.active` to be true, then run 0.4 s more and expect it to be false. That is the same 9.2 s margin the existing test uses, so no new timing assumption comes in. I also assert that the other GUIText is hidden by that first click, as the existing test already shows.

The second gap is in `animasyonlevel`. The name says it loads `hotel1` once both the animation and the sound have ended. The only test gives a 2 s animation and a 1 s clip, so the animation always finishes last. A script that waits only for the animation passes. I add a mirrored case with a 3 s clip and the same 2 s animation. At 2.2 s the level must still be "test", which the old setup would already have replaced by "hotel1". After one more second, at 3.2 s, it must be "hotel1". By the existing test the clip has already played by 1.9 s, so it is probably started at the beginning, and 3.2 s is past its end.

In the same place I sharpen the existing loader test a little. It checks only that `played[0]` is the clip, so replaying the sound every frame would go unnoticed. Once `hotel1` has loaded, I assert that `played` holds exactly one entry, `kapiackpyni`. I use `Assert.Equal` with an array literal because `truefalse2` already compares `played` that way, so the comparison is known to work on that member.

The third gap is in `truefalse2`. At 2.5 s the test asserts the light is off but says nothing about the saw colour. At 0.5 s, though, it pins "off" together with white. So I add the white check at 2.5 s. I also carry the cycle one step further, each step a second apart as the name says: at 3.5 s the light is on with red, and at 4.5 s it is off with white again. That catches a script that flips only once or twice and then stays put.

I deliberately do not extend the assertion on `played` past 2.5 s. Two plays of `bib` by 2.5 s fits more than one reading of when the sound fires, for example on every switch-off or on some other edge. Pinning a count of three or four at 4.5 s would encode a guess rather than the rule in the name.

For `focus` and `zamanlama`, the existing test pauses with a click on `focus`, checks that `myTime` holds, and resumes by pressing the screen centre. It never shows that only the resume button resumes. A script that un-paused on any press would pass, because the only press made lands where the button is. The new case pauses the same way and presses at (0, 0), a screen corner that is probably outside a centred button. It then runs a second and expects `myTime` to equal `held` and the drawn text to still be "RESUME GAME". After that it presses the centre and expects `myTime` to fall below `held - 0.5f`, the same bound the existing test uses. Finishing with a real resume proves the pause was not stuck for some unrelated reason.

An example makes the difference concrete. Take a script that resumes on any press. Under the present tests it passes, because the only press is at the centre. Under the new case, `myTime` would move after the corner press, so `Assert.Equal (held, z.myTime)` fails. A correct script keeps `myTime` equal to `held` until the centre press.

For the interstitial, the existing test checks the start, one load of `hotel1`, and `quitgame`. "On each level load" is never tried twice. A script that shows the ad once per session after the first one, or that stops for good after reaching `quitgame`, would slip through. The new case uses the same `Engine.levels` wiring, where each level builds a fresh `ReklamInterstitial`.

It takes the counter through a fixed sequence of loads, each followed by a 0.1 s run. At start the counter reaches `before + 1`. Loading `hotel1` twice should bring it to `before + 3`. Loading `quitgame` should leave it at `before + 3`. Loading `hotel1` again after that should bring it to `before + 4`. The existing test already shows that its one `hotel1` load adds exactly one, so the doubled load is a fair expectation.

I keep `before` relative, as the existing test does, because `InterstitialAd.shows` is probably a static counter shared across tests. Absolute numbers would depend on which tests ran first.

For the new `kitap1` and `animasyonlevel` cases I repeat the setup of their sibling tests rather than pulling out a shared helper. The file has no helper of its own, each test reads top to bottom, and this keeps the pairs easy to compare.

No production code and no existing assertion is weakened. Every existing check stays as it is, and the added checks only narrow what a passing script can do.

@@ -29,6 +29,25 @@
 	}
 
 	[Fact]
+	public void Job13_Kitap1HidesItsTextNineSecondsAfterASingleClick ()
+	{
+		Scene.New ();
+		GameObject other = Scene.Obj ("a", "GUIText"), own = Scene.Obj ("b", "GUIText");
+		Scene.Player ();
+		kitap1 k = Scene.Add<kitap1> ();
+		k.kitapText = own;
+		k.sahtekapi = Scene.Obj ("sahtekapi");
+		Scene.Run (0.1f);
+		other.active = true;
+		Scene.Click (k);
+		Assert.False (other.active);
+		Scene.Run (8.8f);
+		Assert.True (own.active);
+		Scene.Run (0.4f);
+		Assert.False (own.active);
+	}
+
+	[Fact]
 	public void Job4_Countdown1CountsDownAndLoadsGameoverAtZero ()
 	{
 		Scene.New ();
@@ -55,6 +74,20 @@
 		Assert.Equal ("test", Application.loadedLevelName);
 		Assert.Equal (a.kapiackpyni, a.audio.played[0]);
 		Scene.Run (0.3f);
+		Assert.Equal ("hotel1", Application.loadedLevelName);
+		Assert.Equal (new[] { a.kapiackpyni }, a.audio.played);
+	}
+
+	[Fact]
+	public void Job4_AnimasyonlevelWaitsForASoundLongerThanItsAnimation ()
+	{
+		Scene.New ();
+		animasyonlevel a = Scene.Add<animasyonlevel> ();
+		a.animation.clip = new AnimationClip ("patlama3", 2);
+		a.kapiackpyni = Scene.Clip (3);
+		Scene.Run (2.2f);
+		Assert.Equal ("test", Application.loadedLevelName);
+		Scene.Run (1);
 		Assert.Equal ("hotel1", Application.loadedLevelName);
 	}
 
@@ -92,7 +125,14 @@
 		Assert.Equal (Color.red, t.saw.renderer.material.color);
 		Scene.Run (1);
 		Assert.False (t.light.enabled);
+		Assert.Equal (Color.white, t.saw.renderer.material.color);
 		Assert.Equal (new[] { t.bib, t.bib }, t.audio.played);
+		Scene.Run (1);
+		Assert.True (t.light.enabled);
+		Assert.Equal (Color.red, t.saw.renderer.material.color);
+		Scene.Run (1);
+		Assert.False (t.light.enabled);
+		Assert.Equal (Color.white, t.saw.renderer.material.color);
 	}
 
 	[Fact]
@@ -113,6 +153,24 @@
 	}
 
 	[Fact]
+	public void Job27_PressAwayFromResumeButtonKeepsTimePaused ()
+	{
+		Scene.New ();
+		focus f = Scene.Add<focus> ();
+		zamanlama z = Scene.Add<zamanlama> ();
+		Scene.Run (1);
+		Scene.Click (f);
+		float held = z.myTime;
+		Scene.Press (0, 0);
+		Scene.Run (1);
+		Assert.Equal (held, z.myTime);
+		Assert.Equal ("RESUME GAME", Scene.Drawn ());
+		Scene.Press (Screen.width / 2, Screen.height / 2);
+		Scene.Run (1);
+		Assert.True (z.myTime < held - 0.5f);
+	}
+
+	[Fact]
 	public void Job1_InterstitialShownAtStartAndOnEachLevelLoadButQuitgame ()
 	{
 		Scene.New ();
@@ -128,4 +186,26 @@
 		Scene.Run (0.1f);
 		Assert.Equal (before + 2, InterstitialAd.shows);
 	}
+
+	[Fact]
+	public void Job1_InterstitialShownOnRepeatedLoadsAndAgainAfterQuitgame ()
+	{
+		Scene.New ();
+		int before = InterstitialAd.shows;
+		Scene.Add<ReklamInterstitial> ();
+		Engine.levels["hotel1"] = Engine.levels["quitgame"] = () => Scene.Add<ReklamInterstitial> ();
+		Scene.Run (0.1f);
+		Assert.Equal (before + 1, InterstitialAd.shows);
+		Application.LoadLevel ("hotel1");
+		Scene.Run (0.1f);
+		Application.LoadLevel ("hotel1");
+		Scene.Run (0.1f);
+		Assert.Equal (before + 3, InterstitialAd.shows);
+		Application.LoadLevel ("quitgame");
+		Scene.Run (0.1f);
+		Assert.Equal (before + 3, InterstitialAd.shows);
+		Application.LoadLevel ("hotel1");
+		Scene.Run (0.1f);
+		Assert.Equal (before + 4, InterstitialAd.shows);
+	}
 }
